When the application details are converted for the SDK and the application has no custom settings, the result should say so. Today, merely passing an array of custom control replies, even an empty one, makes the result carry an empty detail setting with an empty scan section and an empty custom setting list, none of which was in the details reply. A caller then cannot tell absent settings from empty ones, and gets a different answer when no array is passed. Levels missing from the details reply should stay null. Applications that do have custom settings must convert exactly as before.

ToResSdkIF builds its output in two steps. CopyTo fills it from input1, and then, if input2 is not null, the control lists are merged into the custom settings. Before the merge loop starts, the present code walks down from DetailSetting through Scan and TypeS to CustomSettingList and creates every level it finds null. It stops there: the CustomSetting array itself is never created.

That makes the creation pointless as preparation and harmful as a side effect. The loop condition requires CustomSetting to be non-null. If one of the upper levels has to be created, the new CustomSettingList probably has no array in it, since nothing here assigns one, so the loop ends before its first pass. No control list is placed, but the new objects stay on the output. The only lasting effect of those four checks is to report structure that input1 never delivered.

Take a details reply without a DetailSetting and an input2 that is an array of length 0. I expect CopyTo to leave output.DetailSetting null. Under the present lines input2 is not null, so the method returns a DetailSetting holding a Scan, holding a TypeS, holding a CustomSettingList with nothing in it. Pass null for input2 with the same details reply and DetailSetting stays null. Two calls that both mean there are no control lists give different answers. Under the new lines both return a null DetailSetting. The same goes for a partial reply: if DetailSetting is present but Scan is null, Scan now stays null instead of turning into an empty shell.

The merge has one real precondition, which is that there are custom settings to merge into. So I put that in the outer condition: input2 must be non-null, and the path down to CustomSetting, read with null-conditional access, must be non-null too. The file already uses nameof, so the language level covers that operator. With the array known to exist on entry, the null test inside the loop header has no work left, and the header keeps just its two length bounds.

The other direction would be to finish what the present code begins and create the CustomSetting array as well, sized from input2. I decide against it. Replies are matched to custom settings by index alone, so entries made up that way would hold a control list and none of the other data the details reply normally supplies. That is a worse result than saying nothing. Creating the containers first and clearing them afterwards if the loop did nothing would also work, but it is more code to reach a state that not creating them gives for free.

The case that matters most must not move. With a CustomSetting array of length 3 and an input2 of length 2, the present loop visits indexes 0 and 1 and leaves 2 alone. The new header has the same two bounds, so it visits the same indexes. An existing but empty CustomSetting array passes the new condition and then runs zero passes, which again matches today. I leave the inside of the loop as it is.

A few things follow from the change. The import of the DetailSettingNS namespace is there for the short names DetailSetting, Scan and TypeS in the creation code, so it goes along with them. The summary at the top and the documentation of input2 and the return value should state that replies have no effect when there are no custom settings. One point still has to be checked outside this method: any caller that reads straight through DetailSetting.Scan after passing an array must cope with null. It should already, because a null input2 gives that result today.

A test should pin down four cases: no DetailSetting with an empty array, no DetailSetting with one filled reply, a DetailSetting without Scan, and three custom settings with two replies. The first two should return a null DetailSetting, the third a null Scan, and the last should have control lists from the replies at indexes 0 and 1 only.

@@ -4,8 +4,9 @@
  * an AppReqExtGetApplicationDetails. ToResSdkIF merges two replies: it first copies registration,
  * detail settings and license info from an AppResExtGetApplicationDetails, then places each
  * ControlList from an array of AppResExtGetCustomControl replies into the custom setting at the
- * same position. One CopyValue instance serves both steps, so the flag set between them stays on
- * that instance.
+ * same position. If the first step yields no custom settings, the second step adds nothing and
+ * levels that are missing from the details reply stay null. One CopyValue instance serves both
+ * steps, so the flag set between them stays on that instance.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary;
@@ -13,7 +14,6 @@
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS;
 using DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtGetApplicationDetailsNS;
 using DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppResExtGetApplicationDetailsNS;
-using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS;
 using DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppResExtGetCustomControlNS;
 
 
@@ -55,8 +55,8 @@
 		/// ResGetApplicationDetailsに変換します。
 		/// </summary>
 		/// <param name="input1">変換元のAppResExtGetApplicationDetails</param>
-		/// <param name="input2">変換元のAppResExtGetCustomControl</param>
-		/// <returns>変換後ResGetApplicationDetails</returns>
+		/// <param name="input2">変換元のAppResExtGetCustomControl。input1にカスタム設定がない場合は反映されません。</param>
+		/// <returns>変換後ResGetApplicationDetails。input1にない階層はnullのままです。</returns>
 		public static ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input1,AppResExtGetCustomControl[] input2)
 		{
 			// Only these three rows come from input1; the control lists from input2 are added by
@@ -79,32 +79,15 @@
 			CopyValue Copy = new CopyValue();
 			Copy.CopyTo(false, ParameterTable, input1, output);
 
-            // When input2 is null, the output is exactly what CopyTo produced from input1 and no
-            // containers are created.
-            if (input2 != null)
+            // Control lists can only be placed into custom settings that CopyTo built from input1.
+            // When input2 is null, or any level down to the CustomSetting array is missing, there
+            // is nothing to merge: the output is exactly what CopyTo produced and no containers
+            // are created.
+            if (input2 != null && output.DetailSetting?.Scan?.TypeS?.CustomSettingList?.CustomSetting != null)
             {
-                // Each missing level down to CustomSettingList is created empty. The CustomSetting
-                // array itself is not created, so if it is null after the copy the loop below does
-                // not run, yet the empty containers stay in the output.
-                if (output.DetailSetting == null)
-                {
-                    output.DetailSetting = new DetailSetting();
-                }
-                if (output.DetailSetting.Scan == null)
-                {
-                    output.DetailSetting.Scan = new Scan();
-                }
-                if (output.DetailSetting.Scan.TypeS == null)
-                {
-                    output.DetailSetting.Scan.TypeS = new TypeS();
-                }
-                if (output.DetailSetting.Scan.TypeS.CustomSettingList == null)
-                {
-                    output.DetailSetting.Scan.TypeS.CustomSettingList = new IF.Common.DetailSettingNS.CustomSettingList();
-                }
                 // The loop is bounded by the output's CustomSetting count and by the length of input2,
                 // which is read at the same index. Entries are matched by position.
-                for (int i = 0; output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null && i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length && i < input2.Length; i++)
+                for (int i = 0; i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length && i < input2.Length; i++)
                 {
                     // A null reply entry or null ControlList skips that index, leaving its custom
                     // setting as CopyTo built it. Example: CustomSetting length 3 and input2
